The convention shortcuts for constraints, query services, query sources, repositories and units of work each hard-code one lifetime. Constraints, query services and repositories always get an unnamed registration with the container's default lifetime. Query sources and units of work always get a per-resolve lifetime. A project that wants a different lifetime must drop the shortcut and write its own registration delegate. An example is a stateless query service shared for the whole child container, or a unit of work that lives as long as the child container.

Each of these five shortcuts should also accept a chosen lifetime from a small public `ConventionLifetime` choice. Registrations should still land in the current child container. Existing calls must behave exactly as they do today.

Every shortcut in this class builds an `Action<Type, Type>` and hands it to a convention object. The delegate reads `UnityBundleContainerExtensions.ChildContainer` only when it runs, so a reset child container still receives the mappings. The class uses three policies. The three handler shortcuts register under `toType.FullName`. Constraint, query service and repository call `RegisterType(fromType, toType)` with no name and no lifetime manager. Query source and unit of work pass a fresh `PerResolveLifetimeManager`.

The lifetime is fixed in the code, and callers cannot change it. That is the gap. The comments say so plainly. For the repository: "each resolve of the interface creates a new repository". For the unit of work: "one unit of work is shared across a single resolve". Those are sensible defaults, but they are not the only sensible ones. A query service often holds no state and could be a single instance per container. Because registrations land in a child container, "one instance per child container" is a natural wish for units of work and repositories. Today the only route is to build the delegate by hand and construct the convention object directly, which repeats what this class exists to hide.

I want each of the five non-handler shortcuts to gain a second form that takes a lifetime choice. The existing parameterless forms stay exactly as written. I considered making the old methods forward to the new ones with a "default" choice. The unnamed ones currently call `RegisterType(fromType, toType)` without any lifetime manager, though. Replacing that with an explicit transient manager may well behave the same, but I would be betting on the container's defaults. Leaving the old bodies alone removes the question entirely. The per-resolve pair could forward safely, but keeping all old methods untouched is simpler to review.

I also considered letting callers pass a factory of lifetime managers. The file's only use of a manager is `RegisterType(fromType, toType, new PerResolveLifetimeManager())`, which passes a concrete manager type. The parameter type that overload expects differs between container versions, so a generic `Func<LifetimeManager>` might not even bind. A small public enum avoids that. Each branch then constructs a concrete manager and passes it exactly the way the file already does. The enum also documents the supported choices in one place.

The enum `ConventionLifetime` gets four members. `Transient` means a new instance per resolve. `PerResolve` matches today's query source and unit of work behaviour. `Hierarchical` means one instance per container, including each child. `ContainerControlled` means one instance in the container where the mapping is registered. `Hierarchical` matters here because of the child-container design: after a reset, a new child gets its own instance rather than inheriting one from a parent. I put the enum at namespace level in this file, next to the only code that consumes it.

One private helper, `CreateLifetimeRegistration`, turns a `ConventionLifetime` into the `Action<Type, Type>` the convention objects take. It checks the value with `Enum.IsDefined` before building the delegate and throws `ArgumentOutOfRangeException` for the `lifetime` parameter otherwise. A cast integer therefore fails when the shortcut is called, not later when a convention scans types. The check runs after `Check.RequireNotNull(plug, "plug")` in each new method, because the helper is called only in the `return` expression. A null plug thus still reports the plug first, as the old methods do.

Inside the delegate, the helper reads `ChildContainer` at invocation time, as every existing delegate does. It then switches on the captured lifetime and calls `RegisterType(fromType, toType, new XLifetimeManager())`. The manager is created inside the delegate, once per registration. That matters because one manager instance probably must not back two mappings. Building one manager outside the lambda and reusing it for every type the convention finds would be a latent bug. The `default` branch handles `Transient`. The validation above means no other undefined value can reach it.

Handler shortcuts get no new form. Their policy is a name, not a lifetime: the full-name key is what lets several handlers for one base type coexist. Nothing in the current code suggests callers need to vary their lifetime. Adding it would widen the public surface without a visible need, so those three methods stay as they are.

The new methods reuse the existing names with an added `ConventionLifetime lifetime` parameter. Existing calls like `plug.RegistRepositoryByConvention()` still bind to the parameterless extension, because overload resolution prefers the exact match. Each new method returns `plug.UseConvention(...)` with the same convention class the old one uses, so chaining is unchanged. The header comment claims there are exactly three policies, which stops being the whole story. It needs a sentence saying that the five non-handler conventions also accept an explicit lifetime, and that those delegates still read the current child container.

Take a repository mapping `IOrderRepository` to `OrderRepository`. With `RegistRepositoryByConvention()` the delegate calls `RegisterType(typeof(IOrderRepository), typeof(OrderRepository))`, unnamed and with the default lifetime. Two resolves give two repositories. With `RegistRepositoryByConvention(ConventionLifetime.Hierarchical)` the delegate calls `RegisterType` with a new `HierarchicalLifetimeManager`, still unnamed. Two resolves from the same child container give the same repository, and after a reset the new child builds its own.

For a unit of work, `RegistUnitOfWorkByConvention()` still registers with `PerResolveLifetimeManager`. `RegistUnitOfWorkByConvention(ConventionLifetime.PerResolve)` produces an equivalent registration, because the helper creates the same manager type. `RegistUnitOfWorkByConvention(ConventionLifetime.ContainerControlled)` yields one instance from the container that holds the mapping. Passing `(ConventionLifetime)42` throws `ArgumentOutOfRangeException` right away and registers no convention on the plug.

Two edge cases remain. Nothing prevents calling both forms for the same convention on one plug, which registers the same mappings twice. That is no different from calling the old shortcut twice today, so I leave it alone. Chosen lifetimes apply only to unnamed mappings, just as the old unnamed conventions do. A later unnamed registration of the same interface still replaces an earlier one, lifetime and all.

Tests should pin down several behaviours. The parameterless forms must keep producing distinct instances for repositories and query services, and shared-per-resolve instances for query sources and units of work. Each enum value, applied to a repository or query service, should give the expected sharing: new per resolve, shared within one resolve, shared within one child container, shared by the container holding the mapping. After the child container is reset, a `Hierarchical` registration must yield a fresh instance, which proves the delegate still reads `ChildContainer` lazily. An undefined enum value must throw before `UseConvention` is reached. A null plug must still fail on the plug check first.

The whole change stays within the class's job of turning a plug call into a convention with a registration policy. It adds one public enum, five overloads and one private helper. No existing method body changes, and the only edit to existing text is the header comment.

@@ -5,7 +5,10 @@
  * registrations land in the current child even after a reset. Three policies are used: the handler
  * conventions register under the implementation's full name, constraint, query service and
  * repository register unnamed with the default lifetime, and query source and unit of work use
- * PerResolveLifetimeManager.
+ * PerResolveLifetimeManager. Constraint, query service, query source, repository and unit of work
+ * also have an overload taking a ConventionLifetime; those register unnamed with a lifetime
+ * manager created per registration, and their delegates read ChildContainer when invoked too.
+ * The handler conventions keep their full-name policy only.
  */
 namespace Happy.Ioc.Unity
 {
@@ -79,6 +82,21 @@
         }
 
         /// <summary>
+        /// 使用“值对象约束”的自动注册，并指定生命周期
+        /// </summary>
+        /// <param name="plug"></param>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        public static UnityBundleContainerPlug RegistConstraintByConvention(
+            this UnityBundleContainerPlug plug, ConventionLifetime lifetime)
+        {
+            Check.RequireNotNull(plug, "plug");
+
+            return plug.UseConvention(
+                new RegistConstraintByConvention(CreateLifetimeRegistration(lifetime)));
+        }
+
+        /// <summary>
         /// 使用“领域事件处理者”的自动注册
         /// </summary>
         /// <param name="plug"></param>
@@ -114,6 +132,21 @@
                     fromType, toType);
 
             return plug.UseConvention(new RegistQueryServiceByConvention(register));
+        }
+
+        /// <summary>
+        /// 使用“查询服务”的自动注册，并指定生命周期
+        /// </summary>
+        /// <param name="plug"></param>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        public static UnityBundleContainerPlug RegistQueryServiceByConvention(
+            this UnityBundleContainerPlug plug, ConventionLifetime lifetime)
+        {
+            Check.RequireNotNull(plug, "plug");
+
+            return plug.UseConvention(
+                new RegistQueryServiceByConvention(CreateLifetimeRegistration(lifetime)));
         }
 
         /// <summary>
@@ -136,6 +169,21 @@
         }
 
         /// <summary>
+        /// 使用“查询源”的自动注册，并指定生命周期
+        /// </summary>
+        /// <param name="plug"></param>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        public static UnityBundleContainerPlug RegistQuerySourceByConvention(
+            this UnityBundleContainerPlug plug, ConventionLifetime lifetime)
+        {
+            Check.RequireNotNull(plug, "plug");
+
+            return plug.UseConvention(
+                new RegistQuerySourceByConvention(CreateLifetimeRegistration(lifetime)));
+        }
+
+        /// <summary>
         /// 使用“资料库”的自动注册
         /// </summary>
         /// <param name="plug"></param>
@@ -152,6 +200,21 @@
                     fromType, toType);
 
             return plug.UseConvention(new RegistRepositoryByConvention(register));
+        }
+
+        /// <summary>
+        /// 使用“资料库”的自动注册，并指定生命周期
+        /// </summary>
+        /// <param name="plug"></param>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        public static UnityBundleContainerPlug RegistRepositoryByConvention(
+            this UnityBundleContainerPlug plug, ConventionLifetime lifetime)
+        {
+            Check.RequireNotNull(plug, "plug");
+
+            return plug.UseConvention(
+                new RegistRepositoryByConvention(CreateLifetimeRegistration(lifetime)));
         }
 
         /// <summary>
@@ -172,5 +235,78 @@
 
             return plug.UseConvention(new RegistUnitOfWorkByConvention(register));
         }
+
+        /// <summary>
+        /// 使用“工作单元”的自动注册，并指定生命周期
+        /// </summary>
+        /// <param name="plug"></param>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        public static UnityBundleContainerPlug RegistUnitOfWorkByConvention(
+            this UnityBundleContainerPlug plug, ConventionLifetime lifetime)
+        {
+            Check.RequireNotNull(plug, "plug");
+
+            return plug.UseConvention(
+                new RegistUnitOfWorkByConvention(CreateLifetimeRegistration(lifetime)));
+        }
+
+        private static Action<Type, Type> CreateLifetimeRegistration(ConventionLifetime lifetime)
+        {
+            if (!Enum.IsDefined(typeof(ConventionLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            // A new lifetime manager per registration, so no two mappings share one; the child
+            // container is read when the delegate runs, so a reset child still receives it.
+            return (fromType, toType) =>
+            {
+                var container = UnityBundleContainerExtensions.ChildContainer;
+
+                switch (lifetime)
+                {
+                    case ConventionLifetime.PerResolve:
+                        container.RegisterType(fromType, toType, new PerResolveLifetimeManager());
+                        break;
+                    case ConventionLifetime.Hierarchical:
+                        container.RegisterType(fromType, toType, new HierarchicalLifetimeManager());
+                        break;
+                    case ConventionLifetime.ContainerControlled:
+                        container.RegisterType(
+                            fromType, toType, new ContainerControlledLifetimeManager());
+                        break;
+                    default:
+                        container.RegisterType(fromType, toType, new TransientLifetimeManager());
+                        break;
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// 按约定注册时可选用的生命周期
+    /// </summary>
+    public enum ConventionLifetime
+    {
+        /// <summary>
+        /// 每次解析都创建新实例
+        /// </summary>
+        Transient,
+
+        /// <summary>
+        /// 同一次解析内共享一个实例
+        /// </summary>
+        PerResolve,
+
+        /// <summary>
+        /// 每个容器（含子容器）各一个实例
+        /// </summary>
+        Hierarchical,
+
+        /// <summary>
+        /// 注册所在的容器内只有一个实例
+        /// </summary>
+        ContainerControlled
     }
 }
